A StageTriggerMonsterDie that is inactive ignores every role that walks into it, and switching it to active later does nothing for the roles already standing in the volume. They survive inside a live kill zone until they leave and come back, so a trap that is armed once monsters have gathered catches none of them.

Level designers need an inspector setting, off by default, that makes activation also kill matching roles whose entry was ignored and who are still inside. Each should be reported once, like an ordinary entry, after the activation listeners. Existing levels must behave as they do now.

The kill in this component hangs entirely on OnTriggerEnter. Unity sends that message once, when a collider starts touching the volume. If GetEnable() is false or m_State is StateDisactive at that moment, the method returns and nothing about the contact survives. When Excute later moves the state to StateActive, it sets m_State and passes OnActive to StageExParam.ExParam, and that is all. Nothing looks at who is in the volume.

Take a monster with 50 HP that matches the filter and walks in while the trigger is inactive. Today OnTriggerEnter returns at the StateDisactive check, so HP stays 50. The stage then sends StateActive: m_State becomes StateActive, OnActive fires, and HP is still 50. The monster can stand there indefinitely, because Unity has no second enter message for it unless it leaves first.

With the new setting on, the same sequence remembers the monster's collider at the ignored entry. On activation OnActive fires first, then the monster's HP is set to 0 and To(StateEnter) runs, exactly as it would for a fresh contact. If the monster walks out before activation, OnTriggerExit forgets the collider, the list is empty when the trigger goes live, and the monster keeps its 50 HP.

The obvious alternative is OnTriggerStay, which would see occupants without any bookkeeping. It repeats for as long as the contact lasts, though, so I would need a record of roles already killed to avoid reporting the same one at every physics step, and a resting body may stop producing the message at all. A list filled by the enter message and emptied by the exit message is smaller and gives a definite moment for the kill.

I record only the entries that were ignored, not everyone inside. A role killed on a normal entry may leave its body in the volume while the stage switches the trigger off and on again. If I tracked all occupants, that body would be killed and reported a second time. With only missed entries in the list, an entry is dealt with either at contact or at activation. For the same reason an entry that is handled normally also drops its collider from the list, in case an older record is still there.

An entry missed because GetEnable() was false goes into the same list as one missed through the inactive state. From the designer's side both are the same thing: a role that is inside and was never handled. Merging the two guards in OnTriggerEnter keeps the check order and still returns in both cases. Enabling the component does not by itself sweep the list; the sweep belongs to the switch to active, which is the event the setting is about.

The list holds colliders rather than roles because exit messages arrive per collider. A role with two colliders could have one leave while the other is still inside, and storing the role would lose it too early. The kill should still happen once per role, so when a matching role is taken from the list I remove every other remembered collider that resolves to it. A monster with a body and a weapon collider then gives one enter report at activation, not two.

Listeners can run arbitrary stage logic, so the sweep has to tolerate changes under its feet. An OnActive or OnEnters target could switch this very trigger off again. The loop therefore checks GetEnable() and m_State before each role and removes a collider before acting on it. If the trigger goes inactive halfway through, the remaining roles stay remembered for the next activation. A nested activation simply works through the rest, and the outer loop then finds nothing left. A foreach over the list would break in that situation.

Roles can also vanish while they wait. A destroyed collider compares equal to null, and a deactivated object fails activeInHierarchy; neither can be relied on to produce an exit message, so both are skipped at sweep time. One gap remains: a role that is deactivated inside and reused elsewhere before activation would still count as inside. Whether the game recycles roles that way still has to be checked, and it only matters where the setting is on.

The setting defaults to false, and while it is off nothing is ever added to the list, so activation does what it does now and existing scenes keep their behaviour. With it on, there is one visible consequence: after OnActive a role may be killed inside the Excute call, and the trigger probably ends up in the entered state rather than the active one, since To(StateEnter) runs. That matches what happens when a role walks in right after activation, so stage logic that already copes with quick entries should cope with this.

To keep the two paths identical I move the HP write and the To(StateEnter) call into one private method used by both. The order stays the same, HP first and the report second. The class comment says contacts are ignored while the trigger is disabled or inactive, which becomes incomplete, so it gets a sentence on the new behaviour. Other stage triggers use only the nested Type enum and the static CheckType from this class, and neither changes.

A test should pin down five things. With the setting off, entering while inactive and then activating leaves HP alone. With it on, the same steps bring HP to 0 and fire EventOnEnters once, after the OnActive targets. Leaving before activation spares the role. Two colliders on one role give one report. A role killed on a normal entry is not reported again when the trigger is switched off and back on around it.

@@ -4,8 +4,10 @@
  * object and filter it with CheckType against m_Type and m_OrgType. On enter, the role's HP is set
  * to 0 before OnEnters and EventOnEnters fire; exits only fire OnExits and EventOnExits. Contacts
  * are ignored while the component is disabled or in the inactive state, and the entered and exited
- * states keep listening.
+ * states keep listening. With m_KillInsideOnActive set, ignored entries are remembered, and the
+ * matching roles that are still inside are killed and reported when the trigger becomes active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NS_RoleBaseFun;
 
@@ -39,6 +41,14 @@
     public Type m_Type = Type.Player;
 
     public ORG_TYPE m_OrgType = ORG_TYPE.OT_MONSTER;
+
+    // When set, switching to the active state also kills the matching roles that walked in while
+    // contacts were ignored and have not left since.
+    public bool m_KillInsideOnActive = false;
+
+    // Colliders whose entry was ignored and that are still inside. Only filled while
+    // m_KillInsideOnActive is set.
+    private List<Collider> m_Missed = new List<Collider>();
     #endregion
 
     #region UntiyOverFunc
@@ -67,6 +77,10 @@
         {
             m_State = StateActive;
             StageExParam.ExParam(OnActive);
+            if (m_KillInsideOnActive)
+            {
+                KillMissed();
+            }
         }
         else if (args.State == StateDisactive && m_State != StateDisactive)
         {
@@ -74,6 +88,37 @@
             StageExParam.ExParam(OnDisactive);
         }
         return true;
+    }
+
+    private void KillRole(Role role)
+    {
+        ModAttribute attr = role.GetModule(MODULE_TYPE.MT_ATTRIBUTE) as ModAttribute;
+        // HP is set straight to 0 through the attribute module rather than reduced by damage.
+        attr.SetAttributeNum(ATTRIBUTE_TYPE.ATT_HP, 0.0f,true);
+        To(StateEnter);
+    }
+
+    private void KillMissed()
+    {
+        // A listener may switch this trigger off again, so the state is checked before every role.
+        // Roles not reached by then stay remembered for the next activation.
+        while (m_Missed.Count > 0 && GetEnable() && m_State != StateDisactive)
+        {
+            Collider other = m_Missed[0];
+            m_Missed.RemoveAt(0);
+            // A role destroyed or deactivated inside the volume may never send OnTriggerExit.
+            if (other == null || !other.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            Role role = RoleBaseFun.GetRoleScriptFromGo(other.gameObject);
+            if (CheckType(role, m_Type, m_OrgType))
+            {
+                // A role with several colliders inside is killed and reported once.
+                m_Missed.RemoveAll(c => c != null && RoleBaseFun.GetRoleScriptFromGo(c.gameObject) == role);
+                KillRole(role);
+            }
+        }
     }
 
     private void To(int state)
@@ -97,21 +142,22 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!GetEnable())
-        {
+        if (!GetEnable() || m_State == StateDisactive)
+        {
+            // Unity does not repeat this message for a collider that stays inside, so the entry
+            // has to be remembered here for a later activation.
+            if (m_KillInsideOnActive && !m_Missed.Contains(other))
+            {
+                m_Missed.Add(other);
+            }
             return;
         }
-        if (m_State == StateDisactive)
-        {
-            return;
-        }
+        // This entry is handled now and must not be handled again on activation.
+        m_Missed.Remove(other);
         Role role = RoleBaseFun.GetRoleScriptFromGo(other.gameObject);
         if(CheckType(role,m_Type,m_OrgType))
         {
-            ModAttribute attr = role.GetModule(MODULE_TYPE.MT_ATTRIBUTE) as ModAttribute;
-            // HP is set straight to 0 through the attribute module rather than reduced by damage.
-            attr.SetAttributeNum(ATTRIBUTE_TYPE.ATT_HP, 0.0f,true);
-            To(StateEnter);
+            KillRole(role);
         }
     }
 
@@ -164,6 +210,8 @@
 
     private void OnTriggerExit(Collider other)
     {
+        // Forget the collider even while exits are ignored, so that a role that has left is spared.
+        m_Missed.Remove(other);
         if (!GetEnable())
         {
             return;
